Span's conversions misbehave at the edges. A voltage below the bottom of a span, such as −0.1 V in 0–5 V, wraps through the mask and comes out near full scale. Below 16 bits, voltages are truncated down to the step rather than rounded to the nearest one. Increment reads 0 until Bits is first set, and Bits accepts values outside 1–16 and quietly produces a broken mask. Out-of-range voltages should clamp to the nearer end, and requests should round to the nearest real output step. Callers also need to read back the current resolution and the step size in volts.

All conversions in Span go through the static field mask, and the Bits setter writes it along with increment. VoltsToCounts scales the voltage to a 16-bit count and rounds it with Math.Round. It caps the result at 0xffff with Math.Min and then ANDs it with mask. There is no lower bound. Take −0.1 V in the 0–5 V span at 16 bits. The scaled value is −1310.72 and rounds to −1311. Math.Min leaves it alone. The AND with 0xffff turns it into 64225, which CountsToVolts reads back as about 4.89998 V. A slightly negative request produces an almost full-scale output, and that is the serious defect here.

The second problem is quantisation. The count is rounded to the nearest 16-bit count first, and the mask only clears the low bits afterwards, so at 12 bits every value is truncated toward zero by up to one step. Take 0.001 V in 0–5 V at 12 bits. The exact count is 13.1072, which rounds to 13 and masks to 0. The real output step there is 16 counts, about 1.22 mV. 0.001 V is 0.22 mV from that step and 1 mV from zero, so the nearest achievable output is 16 counts, not 0.

The statics have their own problems. increment is declared without an initializer, so it starts at 0, while mask starts at 0xffff. That pair is inconsistent: the mask says 16 bits, but the increment is no valid step at all. The entry control copies Span.Increment into its own Increment, so any entry configured before the chip display sets Bits probably gets a step of 0. The Bits setter also trusts its input. For a value above 16, shiftAmount is negative, the clearing loop never runs, and 1 << shiftAmount wraps in C# to a huge shift, which gives int.MinValue for 17. A value of 0 clears every mask bit and makes increment 65536. Bits also has no getter, so nothing can ask what resolution is in force.

I want to keep the overall model: a count is a left-justified 16-bit value and the statics are shared by every span. The change is about resolution and range handling. Bits gets a getter backed by a new static field, bits. It also gets validation against two public constants, MinBits and MaxBits, of 1 and 16. A value outside that range throws ArgumentOutOfRangeException, so the statics never end up in a nonsensical state. The chip display passes dac.NumBits, which is presumably 12, 14 or 16, so real callers are unaffected. Inside the setter I drop the bit-clearing loop and derive mask directly as 0xffff & ~(increment − 1). For 12 bits, increment is 16 and the mask is 0xfff0. For 16 bits, increment is 1, ~0 is all ones, and the mask stays 0xffff. For every legal input this gives the same masks as the loop did.

The static fields get consistent defaults: bits starts at MaxBits, increment at 1, and mask stays at 0xffff. This changes what callers see before Bits is first set: Increment reads 1 instead of 0. That is intended and matches the default mask.

I also add a static MaxCounts, defined as 0xffff & mask. That is the highest code reachable at the current resolution: 0xffff at 16 bits and 0xfff0 at 12. VoltsToCounts needs this as its upper clamp. Maximum can use it as well. It currently calls CountsToVolts(0xffff), and CountsToVolts masks anyway, so CountsToVolts(MaxCounts) returns exactly the same number. The comment above it, however, describes only the 16-bit case and claims full scale is always one count below max. I rewrite the comment to show both cases: about 4.99992 V at 16 bits and 65520 × 5 / 65536, about 4.99878 V, at 12 bits.

VoltsToCounts becomes a step-based conversion. It divides the scaled voltage by increment, rounds to a whole number of steps with the same Math.Round as today, and returns 0 unless the step count is positive. It then multiplies back by increment and returns MaxCounts if the result reaches or passes it. Otherwise it returns the count, still ANDed with mask. The mask is redundant there because the count is already a multiple of increment, but it keeps the promise in the header. I write the lower test as !(steps > 0) rather than steps <= 0 so that NaN also lands on 0. Today a NaN goes through an unspecified (int) cast, which on the usual runtimes yields int.MinValue and then 0 after the mask. The new code makes that result explicit instead of leaving it to the cast. Positive infinity lands on MaxCounts and negative infinity on 0.

The worked examples under the new lines are as follows. −0.1 V in 0–5 V gives 0 instead of 64225. 0.001 V in 0–5 V at 12 bits gives 16 instead of 0. 5.0 V at 12 bits is 4096 steps, or 65536 counts, which is at or above 65520 and clamps to 65520. The old code also produced 65520 there, by capping at 0xffff and masking. At 16 bits everything in range behaves as before, because increment is 1 and rounding to the nearest step is rounding to the nearest count. The only 16-bit difference is below the span, where the wraparound becomes a clamp.

I considered two smaller fixes. One is adding Math.Max(…, 0) to the existing expression, which would fix the wrap but keep the truncation at lower resolutions. The other is clamping in volts before converting. That works for the bottom, but the top would still need the count cap, and rounding would still happen at the wrong granularity. Working in steps deals with both ends and the rounding in one place.

Two things are worth exposing per span, since callers format and step values in volts. Range is max − min. StepVolts is the voltage of one step at the current resolution, increment × (max − min) / 65536: about 76.3 µV for 0–5 V at 16 bits and about 1.22 mV at 12 bits. Like everything else here, StepVolts follows Bits, so it has to be read after the resolution is set, the same as Increment and Mask.

Next to VoltsToVolts I add two instance helpers. Clamp limits a voltage to Minimum…Maximum without quantising it, which suits validating typed input. Quantize returns the voltage the output would really produce, CountsToVolts(VoltsToCounts(v)). For 0–5 V at 12 bits, 0.001 V becomes about 1.22 mV and 6 V becomes about 4.99878 V. The VoltsToVolts comment gains a sentence saying that voltages outside StartSpan land on its nearer end. Its 2.5 V example still holds: 32768 is a multiple of 16, so it is exact at 12 bits too.

The file header says that low bits are always cleared and counts stay left-justified. It now also has to say that voltages are rounded to the nearest step and clamped into the span, so I extend it.

No public member is removed or renamed. FromType, FromInt, the implicit conversions, CountsToVolts, Mask and Increment keep their signatures. CountsToVolts is unchanged, and the entry and display controls call it and VoltsToCounts the same way. Caller-visible differences are deliberate: Increment starts at 1, Bits throws outside 1–16, and VoltsToCounts clamps and rounds to the nearest step rather than wrapping and truncating.

Tests should cover the following. At 16 bits, −0.1 V in 0–5 V gives 0, and 5.0 V gives 0xffff. At 12 bits, 0.001 V gives 16 and 6 V gives 0xfff0. Setting Bits to 12 gives Mask 0xfff0, Increment 16 and MaxCounts 0xfff0, and Bits reads back 12. Setting Bits to 0 or 17 throws and leaves the previous mask intact. A fresh start reports Increment 1. Maximum equals CountsToVolts(0xffff) at both 12 and 16 bits, and StepVolts for ±10 V at 16 bits is 20 / 65536.

@@ -3,7 +3,9 @@
  * one. A single shared instance exists for each SpanType, reached through FromType or FromInt,
  * because the constructor is private. Setting the static Bits changes a shared mask and increment
  * that affect every span at once. The low bits below the resolution are always cleared in
- * conversions, so counts stay left-justified in 16 bits.
+ * conversions, so counts stay left-justified in 16 bits. Voltages are rounded to the nearest step
+ * at the current resolution and clamped into the span, so a value outside the range lands on the
+ * nearer end of the span instead of wrapping around through the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +45,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest and largest resolutions that Bits accepts.
+		/// </summary>
+		public const int MinBits = 1;
+		public const int MaxBits = 16;
+
 		public static int Bits
 		{
+			get
+			{
+				return bits;
+			}
 			set
 			{
+				if (value < MinBits || value > MaxBits)
+					throw new ArgumentOutOfRangeException("value", value,
+						"Bits must be between " + MinBits + " and " + MaxBits + ".");
+
 				// For 12 bits the shift is 4, which gives mask 0xFFF0 and increment 16. For 16
 				// bits the mask stays 0xffff and the increment is 1.
-				int shiftAmount = 16 - value;
-
-				mask = 0xffff;
-				for (int jj = 0; jj < shiftAmount; jj++)
-					mask &= ~(1 << jj);
-
+				int shiftAmount = MaxBits - value;
+
+				bits = value;
 				increment = 1 << shiftAmount;
+				mask = 0xffff & ~(increment - 1);
 			}
 		}
 
@@ -67,6 +81,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest code reachable at the current resolution: 0xffff at 16 bits, 0xfff0 at 12 bits.
+		/// </summary>
+		public static int MaxCounts
+		{
+			get
+			{
+				return 0xffff & mask;
+			}
+		}
+
 		#endregion
 
 		#region Properties
@@ -79,6 +104,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the span in volts, 5 for 0–5 V and 20 for ±10 V.
+		/// </summary>
+		public double Range
+		{
+			get
+			{
+				return max - min;
+			}
+		}
+
+		/// <summary>
+		/// Voltage of one step at the current resolution: about 76.3 µV for 0–5 V at 16 bits and
+		/// about 1.22 mV at 12 bits. Follows Bits like Increment and Mask do.
+		/// </summary>
+		public double StepVolts
+		{
+			get
+			{
+				return increment * (max - min) / 65536D;
+			}
+		}
+
 		public double Minimum
 		{
 			get
@@ -91,9 +139,10 @@
 		{
 			get
 			{
-				// Full scale is one count below max: for 0–5 V this is 65535 × 5 / 65536, about
-				// 4.99992 V.
-				return CountsToVolts(0xffff);
+				// Full scale is one step below max at the current resolution: for 0–5 V this is
+				// 65535 × 5 / 65536, about 4.99992 V, at 16 bits and 65520 × 5 / 65536, about
+				// 4.99878 V, at 12 bits.
+				return CountsToVolts(MaxCounts);
 			}
 		}
 
@@ -125,16 +174,48 @@
 
 		public int VoltsToCounts(double Volts)
 		{
-			// The value is rounded to the nearest 16-bit count, kept at or below full scale, and then
-			// masked down to the current resolution.
-			return Math.Min((int)Math.Round((Volts - min) * 65536D / (max - min)), 0xffff) & mask;
+			// The value is rounded to the nearest step at the current resolution and clamped into
+			// the span: for 0–5 V at 12 bits, 0.001 V gives 16, anything at or below 0 V gives 0,
+			// and anything from just under 5 V upward gives 0xfff0. NaN also gives 0.
+			double steps = Math.Round((Volts - min) * 65536D / ((max - min) * increment));
+
+			if (!(steps > 0))
+				return 0;
+
+			double counts = steps * increment;
+			if (counts >= MaxCounts)
+				return MaxCounts;
+
+			return (int)counts & mask;
 		}
 
 		public static double VoltsToVolts(double Volts, Span StartSpan, Span EndSpan)
 		{
 			// Converts a voltage to counts in one span and reads those counts in another: 2.5 V in
-			// 0–5 V is 32768, which reads as 0 V in ±10 V.
+			// 0–5 V is 32768, which reads as 0 V in ±10 V. A voltage outside StartSpan lands on
+			// the nearer end of it before being read in EndSpan.
 			return EndSpan.CountsToVolts(StartSpan.VoltsToCounts(Volts));
+		}
+
+		/// <summary>
+		/// Limits a voltage to Minimum..Maximum without rounding it to a step.
+		/// </summary>
+		public double Clamp(double Volts)
+		{
+			if (Volts < Minimum)
+				return Minimum;
+			if (Volts > Maximum)
+				return Maximum;
+			return Volts;
+		}
+
+		/// <summary>
+		/// Returns the voltage the output would actually produce for a request: for 0–5 V at 12
+		/// bits, 0.001 V becomes about 1.22 mV and 6 V becomes about 4.99878 V.
+		/// </summary>
+		public double Quantize(double Volts)
+		{
+			return CountsToVolts(VoltsToCounts(Volts));
 		}
 
 		private Span(SpanType Type = SpanType.Unipolar0To5)
@@ -190,7 +271,8 @@
 		/// <summary>
 		/// Shared by all spans and set only through Bits.
 		/// </summary>
-		private static int increment;
+		private static int bits = MaxBits;
+		private static int increment = 1;
 		private static int mask = 0xffff;
 
 		private static List<RegisterValueEntry> valueEntries = new List<RegisterValueEntry>();
